The viewer tests build their log files in a helper that never creates the temporary folder and never closes the logger's file connection before the viewer reads the file. Whether the file exists, and whether all its entries are on disk when the browse handler loads it, depends on what the logging library happens to do. Each test run also leaves its log folders behind in the temp directory. Make sure every test reads a complete, closed log file, and remove each log folder once its test is finished.

WriteLog builds a path of the form temp/pelritix-<guid>/ACS.sil and points a file connection at it. It logs each title through a session and returns the path straight away. Two steps are missing. Nothing in the helper creates the `pelritix-…` folder. The logger `si` is also left enabled when the method returns, so its connection to the file is still open. The tests then hand the path to `Open`, which drives the browse handler, and that handler reads the file.

Whether that works depends on the library. It may create missing folders on its own, or it may not. It may write each entry through to disk at once, or it may buffer entries until the connection closes. If either behaviour differs, the viewer sees a missing file or a partial one. The assertions that count lines, such as the 9 lines in the process-all test, would then fail, or worse, pass on the wrong data. The open handle could also stop the viewer from opening the file if it asks for exclusive access. The helper should not lean on any of this, and both steps are cheap to do ourselves.

The fix in WriteLog has two parts. I call `Directory.CreateDirectory(dir)` before the path is used. I wrap the logging in try/finally and set `si.Enabled = false` in the finally. The file already switches the logger on through the same `Enabled` property, and turning it off closes its connections, which flushes the file and releases it. Putting this in a finally means that if a `LogMessage` call throws, the connection is still closed and the file is not left locked for later tests. I considered calling a dispose method on the logger instead. Flipping the property the file already uses is the smaller step, though, and it needs nothing the file does not already call.

The second problem is cleanup. Each call to WriteLog makes a fresh folder, which the comment in WriteLog justifies so that each test reads only its own entries, but nothing ever deletes it. Three tests call WriteLog, so every run leaves three folders in the temp directory, and they pile up on a build machine. I want each test to remove its own folder when it finishes, whether it passes or fails.

I weighed a few ways to do that. One is a static delete helper called from try/finally in each test. That would push the whole body of every test one level deeper. Another is to make the test class disposable and record folders as they are made, but WriteLog is `internal static` and other test files may call it, so instance state does not fit. What I'll do is add a small private nested `LogFolder` class that implements IDisposable. It keeps the directory of a log path and deletes that directory recursively, if it exists, when it is disposed. Tests can then stack `using (new LogFolder(log))` above their existing `using (var form = Open(log))`. Nested usings dispose in reverse order, so the form is disposed first, anything it still holds is released, and only then is the folder deleted.

In the process-all test the log is currently written inline inside `Open(WriteLog(Traffic))`, so I pull it out into a `log` variable that both usings can share. The one-group test already has `log`, so it only needs the extra using line. Neither test's assertions change.

The browse test needs more care. After the first form is disposed, it builds a second `frmMain` and checks that its dialog's InitialDirectory equals the folder of the log. The constructor of that form probably takes `Settings.Default.LastPath` as it is, but it might check first that the folder exists. If I deleted the folder before the second form was built, the check could break for a reason that has nothing to do with the viewer. So in this test the `LogFolder` using encloses both form blocks in braces, and a short comment says why the folder has to outlive the first form.

Some edge cases. `Directory.Exists` in `Dispose` makes cleanup safe if a folder was never created or is already gone. `Directory.Delete(dir, true)` removes the ACS.sil file together with the folder. `Settings.Default.LastPath` will still name a folder that no longer exists once the browse test is over. Later forms only use it as a starting directory for the dialog, so that is probably harmless, and restoring settings is a separate concern I am not taking on here. The copy test writes no log, so it is untouched.

Take `WriteLog(Traffic)` as an example. Today it returns the path while eight entries may still be sitting in an open connection to a folder that nothing in the helper created, and the folder stays after the test. After the change the folder exists before logging begins. All eight titles are written and the connection is closed before the path is returned. When the browse test ends, the folder is deleted along with ACS.sil. For the one-group test's ten entries the same holds: the file is complete when `Process(form, 1)` reads it, and nothing remains afterwards.

No assertion is dropped or loosened. The header comment of the file stays true, and the WriteLog comment about a fresh folder per call now also says that the test removes it again.

@@ -32,14 +32,25 @@
         internal static string WriteLog(params string[] titles)
         {
             // A fresh folder for each call, so each test reads only the entries it wrote.
+            // The test removes the folder again through LogFolder once it is done with the log.
             var dir = Path.Combine(Path.GetTempPath(), "pelritix-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, "ACS.sil");
             // Logging goes through a file connection at path, and the returned path is what Open
             // gives the browse dialog.
             var si = new Gurock.SmartInspect.SmartInspect { Connections = "file(filename=\"" + path + "\", append=true)", Enabled = true };
-            var session = new Gurock.SmartInspect.Session(si);
-            foreach (var t in titles)
-                session.LogMessage(t);
+            try
+            {
+                var session = new Gurock.SmartInspect.Session(si);
+                foreach (var t in titles)
+                    session.LogMessage(t);
+            }
+            finally
+            {
+                // Disabling closes the file connection, so every entry is written out and the
+                // file is released before the viewer opens it.
+                si.Enabled = false;
+            }
             return path;
         }
 
@@ -80,23 +91,29 @@
         public void BrowseListsGroupsByFirstStatusAddressEnablesProcessAndRemembersFolder()
         {
             var log = WriteLog(Traffic);
+            using (new LogFolder(log))
+            {
+                using (var form = Open(log))
+                {
+                    var items = Ui.Get<ComboBox>(form, "cbxGroups").Items.Cast<object>().Select(i => i.ToString());
+                    Assert.Equal(new[] { "All Group Activity", "Group 1 - 10.0.0.1", "Group 3 - 10.0.0.3" }, items);
+                    Assert.True(Ui.Get<Button>(form, "btnProcess").Enabled);
+                    // Browsing saves the file's folder to the settings, and a new form opens its
+                    // dialog there, as the end of this test checks.
+                    Assert.Equal(Path.GetDirectoryName(log), Settings.Default.LastPath);
+                }
+                // The folder still exists here, so the new form can start its dialog in it.
+                using (var next = new frmMain())
+                    Assert.Equal(Path.GetDirectoryName(log), Ui.Get<OpenFileDialog>(next, "openFileDialog1").InitialDirectory);
+            }
+        }
+
+        [Fact]
+        public void ProcessAllListsEveryPacketWithDecodedCommandAndOpenFloors()
+        {
+            var log = WriteLog(Traffic);
+            using (new LogFolder(log))
             using (var form = Open(log))
-            {
-                var items = Ui.Get<ComboBox>(form, "cbxGroups").Items.Cast<object>().Select(i => i.ToString());
-                Assert.Equal(new[] { "All Group Activity", "Group 1 - 10.0.0.1", "Group 3 - 10.0.0.3" }, items);
-                Assert.True(Ui.Get<Button>(form, "btnProcess").Enabled);
-                // Browsing saves the file's folder to the settings, and a new form opens its
-                // dialog there, as the end of this test checks.
-                Assert.Equal(Path.GetDirectoryName(log), Settings.Default.LastPath);
-            }
-            using (var next = new frmMain())
-                Assert.Equal(Path.GetDirectoryName(log), Ui.Get<OpenFileDialog>(next, "openFileDialog1").InitialDirectory);
-        }
-
-        [Fact]
-        public void ProcessAllListsEveryPacketWithDecodedCommandAndOpenFloors()
-        {
-            using (var form = Open(WriteLog(Traffic)))
             {
                 var lines = Process(form, 0).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -130,6 +147,7 @@
                 "<[10.0.0.3] 33-00-00-00-01-00-00",                       // ACK without its packet
                 ">[10.0.0.3] 44-00-00-00-01-00-00",                       // ACK without its packet
                 ">[10.0.0.3] 15-00-00-00-04-00-03-05-01-01-00-00-00-00-01-" + Closed + "-" + Closed + "-00");
+            using (new LogFolder(log))
             using (var form = Open(log))
             {
                 // Only group 3 appears in this log, so index 1 selects it.
@@ -182,5 +200,24 @@
                 Assert.True(keys.SuppressKeyPress);
             }
         }
+
+        /// <summary>
+        /// Deletes the folder WriteLog made for a log once the test no longer needs it.
+        /// </summary>
+        private sealed class LogFolder : IDisposable
+        {
+            private readonly string dir;
+
+            public LogFolder(string log)
+            {
+                dir = Path.GetDirectoryName(log);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
     }
 }
